Giving a style a plain border or even text margins means assigning each side on its own: eight assignments for a border's colors and widths, four for margins, and the same again for the header. Each assignment that alters something raises Changed, so a listener that repaints is told many times about one intended change. Let callers set a whole border, or all four text margins, for the element and for its header in one call that notifies at most once. Passing the unset value should restore inheritance on every side. Individual properties must behave as they do now.

Every typed property in this class writes through Set, and Set does two jobs in one body. It decides whether the table entry has to be replaced or removed, and it then raises Changed. Because the two are fused, nothing can write several entries and report them as one change. Apart from Reset, which clears every value at once, the only unit of notification a caller has for values is a single property.

That is fine for a font or a fill color, but a border is naturally thought of as one thing. It is spread over a color and a width for each of four sides, so making it uniform takes eight assignments, and the header has its own eight. Margins need four each. Theme code does exactly this sort of thing, setting BorderTopWidth and then BorderLeftWidth of the same style to 0 in consecutive statements.

The cost is more than typing. The comment at the top of the class says that TimelineSettings turns Changed into a repaint request, and the month settings also hang a handler on their styles. A listener of that kind hears about every half-finished state: a border with a new top and an old left, then one with two new sides, and so on. Only the last of those notifications describes what the caller wants.

A concrete case makes it plain. Take a fresh style with a subscriber and give it a dark border one pixel wide on all sides. Under the present code each of the eight assignments compares null with the new value, finds them unequal, stores the value and calls OnChanged, so the subscriber runs eight times. With the new call the same eight entries end up in the table and the subscriber runs once, after all of them are in place.

The way in is to separate the two jobs. I move the body of Set into a private Store that does the comparison and the table write and returns whether there is something to report, and I leave Set as the thin step that raises the event when Store says so. Every existing property still calls Set with the same arguments, so its result and its notification do not move.

On top of Store I want one helper that walks the four sides. The key names are regular: a prefix, the side, then a suffix, as in BorderTopColor, HeaderBorderTopColor and TextLeftMargin. Composing them from a short list of side names avoids writing out twenty-four strings, and it serves borders and margins, plain and header alike. The composed keys have to match the property keys exactly, because a misspelled one would be stored quietly and never read by any property.

An alternative is a general pair of methods that suspends and resumes notification. It would cover any group of values, but it brings a counter, a pending flag and the risk that a caller forgets to resume and silences the style for good. It also leaves the eight assignments in the calling code. The need here is narrower, and a call that completes by itself cannot be left half open.

I also consider making these properties rather than methods. A border color covering all sides would need a getter, and there is no honest answer when the sides differ. The class carries design-time attributes throughout, so new public properties would probably turn up in the property grid beside the single sides as well. Methods avoid both problems and state clearly that they are a one-way shorthand.

The unset markers carry over without special handling, which is a good reason to go through Store rather than write the table directly. Suppose a style sets all four text margins to 5 and falls back to a style that sets them to 2. Calling the new margin method with -1 reaches Store for each side, matches the int marker, and removes the entry, so each margin reads 2 again. The listener hears one event instead of the four that separate assignments raise today.

For borders the two markers are independent. Color.Empty clears the colors and -1 clears the widths, so a caller can impose a width while leaving the colors inherited, or drop the whole border override by passing both. A width of 0 is not a marker, so it is stored on every side and hides an inherited border, just as assigning 0 to a single width does now.

There is one quirk in Set that I keep deliberately. Assigning -1 to an int that is already unset passes the first comparison, since null is not equal to -1, removes nothing and still raises Changed. Tidying that up would alter what single properties report, and that is not what is wanted here. Store therefore returns true in that case, and the new calls inherit it: clearing margins that were never set raises one event. Repeating a call with values already stored raises none.

Combining the results needs a little care. The sides must all be written whatever the earlier ones returned, so the helper accumulates with the non-short-circuiting operator, and the border methods do the same across colors and widths. A logical or that stops early would store the top and skip the rest as soon as one side changed, which is an easy mistake to make here and a nasty one to spot on screen.

Some comments have to follow the code. The summary at the top says writes go through Set and names what raises Changed, so it should speak of Store and mention the grouped calls. The remark in Unset about Set's Equals should point at Store, where that comparison will live. The explanation about -1 inside the method should say that the case still counts as a change, because the method no longer raises anything itself. Nothing in the stored keys is new, so code that reads HeaderBorderLeftWidth by name, such as the XML serialization, should be unaffected, though the stored set of entries is worth a glance there.

Tests should pin down the count and the contents together. On a fresh style, a uniform border call must leave all eight properties reading the given values with exactly one Changed, and an identical second call must raise none. Altering only the bottom width afterwards and repeating the call must raise one and restore that side. The header calls must leave the plain values alone and the reverse, the markers must bring back a fallback style's values, and a handler that reads the style must already see every side updated. A few single-property assignments, including -1 on an unset width, should confirm that their events are as before.

@@ -3,9 +3,10 @@
  * unset ones through a chain of other styles. Each typed property reads through Get, which asks
  * Lookup to search this style's own table, then the overlay, then the cascade, recursively. When
  * nothing in the chain has a value, Get substitutes a per-type marker for unset. Writes go through
- * Set, which removes the entry instead of storing that marker, so the style falls back again and
- * ShouldSerialize stays false. Set, Reset and SetCascadeStyle raise Changed; TimelineSettings, for
- * one, turns that event into a repaint request.
+ * Store, which removes the entry instead of storing that marker, so the style falls back again and
+ * ShouldSerialize stays false. Set writes one value; SetBorder, SetTextMargins and their header
+ * counterparts write all four sides together. Each of these, like Reset and SetCascadeStyle, raises
+ * Changed at most once per call; TimelineSettings, for one, turns that event into a repaint request.
  */
 using System.Drawing;
 using System.Drawing.Design;
@@ -100,7 +101,7 @@
 			if (type == typeof(int))
 				return -1;
 			// Enum.ToObject builds a boxed value of the enum type itself, so Get's cast to that
-			// enum unboxes cleanly and Set's Equals compares like with like.
+			// enum unboxes cleanly and Store's Equals compares like with like.
 			if (type.IsEnum)
 				return Enum.ToObject(type, -1);
 			if (type == typeof(Color))
@@ -110,24 +111,53 @@
 		}
 
 		/// <summary>
-		/// Sets a value; the value that stands for unset unsets it, so that it falls back again.
+		/// Sets a value and raises Changed if that counts as a change; the value that stands for
+		/// unset unsets it, so that it falls back again.
 		/// </summary>
 		private void Set(string name, object value)
 		{
+			if (Store(name, value))
+				OnChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Writes or removes a single entry without raising Changed. Returns true if the caller
+		/// has a change to report.
+		/// </summary>
+		private bool Store(string name, object value)
+		{
 			// The static Equals copes with null on either side. Assigning the value already
-			// stored, or null to an unset name, returns here without an event.
+			// stored, or null to an unset name, returns here and reports no change.
 			if (Equals(_values[name], value))
-				return;
+				return false;
 			// The marker is found from the runtime type of value. Example: setting ImageIndex to
 			// -1 compares against -2, so -1 is stored as an explicit value, while -2 removes the
 			// entry. Setting an unset int property to -1 passes the first check (null against -1),
-			// removes nothing and still raises Changed.
+			// removes nothing and still counts as a change.
 			if (value == null || value.Equals(Unset(name, value.GetType())))
 				_values.Remove(name);
 			else
 				_values[name] = value;
-			OnChanged(EventArgs.Empty);
-		}
+			return true;
+		}
+
+		/// <summary>
+		/// Stores the same value for all four sides without raising Changed. The property names
+		/// are composed as prefix, side, suffix; for example Border, Top, Color.
+		/// </summary>
+		private bool StoreSides(string prefix, string suffix, object value)
+		{
+			bool changed = false;
+			// The |= operator does not short-circuit, so every side is written.
+			foreach (string side in _sides)
+				changed |= Store(prefix + side + suffix, value);
+			return changed;
+		}
+
+		/// <summary>
+		/// The side names as they appear within the names of the border and margin properties.
+		/// </summary>
+		private static readonly string[] _sides = { "Left", "Top", "Right", "Bottom" };
 
 		/// <summary>
 		/// Sets the style whose values are used where this style sets none; null detaches it.
@@ -249,6 +279,16 @@
 			set { Set("TextAlignment", value); }
 		}
 		
+		/// <summary>
+		/// Sets all four text margins to the same value, raising Changed at most once; -1 unsets
+		/// them, so that they are inherited again.
+		/// </summary>
+		public void SetTextMargins(int margin)
+		{
+			if (StoreSides("Text", "Margin", margin))
+				OnChanged(EventArgs.Empty);
+		}
+
 		[Description("Left text margin.")]
 		[RefreshProperties(RefreshProperties.Repaint)]
 		public int TextLeftMargin
@@ -285,6 +325,18 @@
 		
 		// border
 
+		/// <summary>
+		/// Sets the color and width of all four borders, raising Changed at most once. Color.Empty
+		/// unsets the colors and -1 unsets the widths, so that they are inherited again.
+		/// </summary>
+		public void SetBorder(Color color, int width)
+		{
+			bool changed = StoreSides("Border", "Color", color);
+			changed |= StoreSides("Border", "Width", width);
+			if (changed)
+				OnChanged(EventArgs.Empty);
+		}
+
 		[Description("The color used to paint the top border of "+
 			"a calendar element.")]
 		[RefreshProperties(RefreshProperties.Repaint)]
@@ -420,6 +472,16 @@
 			set { Set("HeaderTextShadowOffset", value); }
 		}
 
+		/// <summary>
+		/// Sets all four header text margins to the same value, raising Changed at most once; -1
+		/// unsets them, so that they are inherited again.
+		/// </summary>
+		public void SetHeaderTextMargins(int margin)
+		{
+			if (StoreSides("HeaderText", "Margin", margin))
+				OnChanged(EventArgs.Empty);
+		}
+
 		[Description("Left header text margin.")]
 		[RefreshProperties(RefreshProperties.Repaint)]
 		public int HeaderTextLeftMargin
@@ -453,6 +515,19 @@
 		}
 		
 		// border
+
+		/// <summary>
+		/// Sets the color and width of all four header borders, raising Changed at most once.
+		/// Color.Empty unsets the colors and -1 unsets the widths, so that they are inherited
+		/// again.
+		/// </summary>
+		public void SetHeaderBorder(Color color, int width)
+		{
+			bool changed = StoreSides("HeaderBorder", "Color", color);
+			changed |= StoreSides("HeaderBorder", "Width", width);
+			if (changed)
+				OnChanged(EventArgs.Empty);
+		}
 
 		[Description("The color used to paint the top border of "+
 			"an element's header.")]
